When an administrator switches the tag combination list to a file source, the save listens for the file check for three seconds and then answers with nothing, whether or not a check finished. A slow file location therefore looks the same as a fast one. The answer to a save should say whether a check finished in time and how many seconds were allowed. Callers should also be able to send an optional `fileCheckWaitSeconds`, kept between 1 and 30. Requests without it must still wait up to three seconds, and a source without a file reports neither value.

The save action is declared as a plain `Task`, so a successful request carries no body. For a file source it creates a `ManualResetEvent`, sets the source to the given path and then awaits the event with `TimeSpan.FromSeconds (3)`. Nothing is done with the outcome of that wait. The code goes on to store the append flag and finishes the same way whether the event was set or the time ran out.

That is the gap I want to close. The action already goes to the trouble of subscribing before the source change, so that a check completing during `SetSourceSettingsAsync` is not missed. It then knows something useful, namely whether a check has been seen, and throws it away. An administrator who points the setting at a slow share gets the same empty success as one whose file is read at once.

The fixed three seconds are the other half of the same problem. If I only reported that no check finished, a caller with a slow location would learn that every time and could do nothing about it within the save. Letting the caller ask for a longer wait makes the report actionable. I therefore treat the two as one feature: the caller says how long to listen, and the answer says what came of it.

For the outcome I read the event itself, with `WaitOne (0)`, after the asynchronous wait has returned. The obvious alternative is to use whatever `WaitOneAsync` returns, but the present code ignores its result and I would be guessing at its meaning. The event is manual-reset, so once set it stays set, and a zero wait only reads its state. It also settles the narrow case where a check finishes just as the time runs out: the answer is then true, which is correct.

I considered treating a missed check as an error and decided against it. The present code carries on after the wait and commits the append flag, and the source has been changed by then. Failing at that point would leave the settings half saved for something that may simply finish a moment later. A value in the answer lets the page choose its own wording while the save still succeeds.

The wait needs limits, because it holds a request open. I take 3 as the default, 1 as the minimum and 30 as the maximum, and bring anything outside into range rather than rejecting it. A floor of one second avoids handing negative or zero spans to the wait helper, whose treatment of them I would otherwise have to check. Because the value can be adjusted, the answer also carries the number of seconds actually applied, so a caller who asks for too much can see what was used.

Take a save with `inputType` "File", a path on a share where the check needs five seconds, and no wait given. Today the request waits three seconds and answers with an empty body. With the new lines it still waits three seconds, but the answer holds `FileCheckWaitSeconds` 3 and `FileCheckCompleted` false. If the same request sends `fileCheckWaitSeconds` as 10, it returns after about five seconds with 10 and true. Today that extra field would have no effect at all.

Now take the same request with `fileCheckWaitSeconds` set to 500. The clamp turns it into 30, so the request is held for at most thirty seconds in the wait and reports 30. A value of 0 or -4 becomes 1. For a manual source neither property is assigned, so both stay null. I prefer null to false there, since false would suggest that a check was expected and did not arrive.

Compatibility rests on the new parameter being last, nullable and defaulted to null. A form post that omits it binds to null and gets the three seconds it gets now, and any direct call with the four existing arguments still compiles. Text that is not a number probably also ends up as null under ordinary model binding, and so falls back to the default. The visible difference for every caller is that a success now carries an object where the body used to be empty. A client that ignores the body is unaffected, but the admin page's handling of it still has to be checked.

The reported value has a limit that I want to state in the comment on the property. The signal says that a check of the file has finished while the save was listening. It does not prove that the file was valid or that it held any combinations, and a check already under way could probably set it too. So I name it for completion and not for success, and leave the question of whether tags are defined out of this answer.

Both awaits keep `CancellationToken.None`. With a wait of up to thirty seconds it is tempting to tie it to the request, but then a closed browser tab could stop the action before the append flag is committed. Finishing the save is worth more than freeing the request early. The header comment and the comment about the three-second cap both become inaccurate, so they have to describe the new behaviour.

Tests should pin down the outcome with an observable under their control. One that signals during the source change should give true, with 3 seconds reported when no wait is sent. One that never signals should give false, using a wait of 1 to keep the test short, and the append flag should still be committed. A request for 0 should report 1. The upper limit can be covered by asking for 500 with an immediate signal, which should report 30 without waiting. A manual save should leave both values null.

@@ -2,8 +2,9 @@
  * Serves the admin tag-combination settings under ui-api/tags: a summary read, a read of the edit
  * form, and a save, each first asserting the caller holds EditTagCombinationLists. The save
  * switches the list source to file or manual, stores parsed text for manual, then commits the
- * AllowAppendTags flag to global settings. For a file source it briefly listens for the file
- * update check to finish.
+ * AllowAppendTags flag to global settings. For a file source it listens for the file update check
+ * to finish, for a time the caller may choose within fixed limits, and the answer tells whether a
+ * check finished in that time.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,17 @@
 
 [Route ("ui-api/tags")]
 public class TagsController : Controller {
+	/// <summary>
+	/// Seconds a save listens for the file update check when the caller does not ask for a time.
+	/// </summary>
+	private const int DefaultFileCheckWaitSeconds = 3;
+
+	/// <summary>
+	/// Limits for the time a caller may ask for; the request is held open during the wait.
+	/// </summary>
+	private const int MinFileCheckWaitSeconds = 1;
+	private const int MaxFileCheckWaitSeconds = 30;
+
 	private readonly TagCombinationListService                                 _tagCombinationListService;
 	private readonly IAuthorizationTokenAccessor                               _authorizationTokenAccessor;
 	private readonly IUris                                                     _uris;
@@ -104,9 +116,21 @@
 		return saveTagGetModel;
 	}
 
+	/// <summary>
+	/// Saves the source and the append flag. For a file source, fileCheckWaitSeconds sets how long
+	/// to listen for the file update check: a missing value means the default, and a value outside
+	/// the limits is brought into range. A check that does not finish in time does not fail the
+	/// save, it is only reported in the result.
+	/// </summary>
 	[Authorize]
 	[HttpPost ("editTags")]
-	public async Task EditTags (string inputType, string fileLocation, string manualTags, bool allowAppendTags) {
+	public async Task<object> EditTags (
+		string inputType,
+		string fileLocation,
+		string manualTags,
+		bool   allowAppendTags,
+		int?   fileCheckWaitSeconds = null
+		) {
 		_authorizationTokenAccessor.Token.AssertAuthorized (Operation.EditTagCombinationLists);
 
 		// Enum.TryParse is case-sensitive here, so a null, unknown or differently cased inputType
@@ -124,9 +148,13 @@
 			throw new InvalidOperationException ("Only manual tag type is supported.");
 		}
 
+		// The file check values stay null for a source without a file, as there is no check to
+		// wait for.
+		var result = new TagsHandler_EditTagsResult ();
+
 		// Subscribing before the source change lets a check that completes during
-		// SetSourceSettingsAsync still set the event. The wait is capped at three seconds, then
-		// the subscription is disposed.
+		// SetSourceSettingsAsync still set the event. The wait is capped at the requested time,
+		// kept within the limits, then the subscription is disposed.
 		if (type == TagCombinationListSourceType.File) {
 			var fileUpdateCheckWaiter = new ManualResetEvent (false);
 
@@ -135,9 +163,18 @@
 					TagCombinationListSourceSettings.File (fileLocation),
 					CancellationToken.None);
 
+				var waitSeconds = Math.Clamp (
+					fileCheckWaitSeconds ?? DefaultFileCheckWaitSeconds,
+					MinFileCheckWaitSeconds,
+					MaxFileCheckWaitSeconds);
+
 				await fileUpdateCheckWaiter.WaitOneAsync (
-					TimeSpan.FromSeconds (3),
+					TimeSpan.FromSeconds (waitSeconds),
 					CancellationToken.None);
+
+				// The event is manual-reset, so a zero wait only reads whether it has been set.
+				result.FileCheckWaitSeconds = waitSeconds;
+				result.FileCheckCompleted   = fileUpdateCheckWaiter.WaitOne (0);
 			}
 
 		}
@@ -160,5 +197,24 @@
 			updater.SetAllowAppendTags (allowAppendTags);
 			await updater.CommitAsync (CancellationToken.None);
 		}
+
+		return result;
 	}
 }
+
+/// <summary>
+/// Answer to a save of the tag combination settings.
+/// </summary>
+public class TagsHandler_EditTagsResult {
+	/// <summary>
+	/// Whether a file update check finished while the save was listening. It does not tell whether
+	/// the file was valid or held any combinations. Null when the source is not a file.
+	/// </summary>
+	public bool? FileCheckCompleted { get; set; }
+
+	/// <summary>
+	/// Longest time in seconds the save was ready to wait, after the limits were applied. Null
+	/// when the source is not a file.
+	/// </summary>
+	public int? FileCheckWaitSeconds { get; set; }
+}
